Creating a dashboard repeats itself in ways that make it easy to get wrong. The failed audit record is spelled out in full for the icon, missing application and denied access checks, although only the reason differs. The next sort order is worked out with two queries over the same filter, plus a default and a branch. Please state each of these once, so a later change cannot leave one copy behind. Audit contents, returned results and assigned sort orders must stay exactly as they are; needing one query fewer when dashboards already exist is welcome.

The create path has two kinds of repetition. Three failing checks each call AddEventAuditRecordAsync with six arguments, and five of those are the same every time: LoggableAction.Create, "dashboard", entity.Name, 0 and "Failed". Only the last argument differs: "Icon file size exceeds error", "Application is not found" or "AccessDenied". Separately, the sort order is computed by asking whether any dashboard has the entity's ApplicationId, and then, if so, repeating the same condition in a second query to fetch the maximum.

Neither is a bug today, but both are places where one copy can drift from another. If the object type or the status text for a failed creation ever changes, three long lines have to change together, and nothing makes the compiler complain when one is missed. The sort order has the same weakness: if the set of dashboards that counts towards ordering is ever narrowed, the existence check and the maximum must agree, or the second query can hit the empty-sequence exception that the first one is there to prevent.

For the audit records I move the fixed arguments into one private method, AuditFailedCreateAsync, which takes the entity and the reason. Each check then reads as its condition, its reason and its result. I considered going further and letting the helper build the returned operation result as well, but the three checks return different things: the icon check uses OperationResult.Error with a formatted message, the application check uses NotFound with the entity, and the access check uses AccessDenied with the entity. Folding those together would need a factory argument or a switch, which is harder to read than the return statements it would replace.

The helper is async and awaits the service call, so callers wait for the record to be written before returning, as they do now. If the audit call throws, the exception still travels through the awaited helper to the same catch block, which logs it and returns an error result. The class is probably spread over several files, so the helper's name has to be checked against the other parts; I pick one specific to failed creation to keep a clash unlikely. The success record is a separate matter, since it is a different outcome and has no repeated copies here.

For the sort order, the only reason for the existence check is that MaxAsync on a non-nullable int throws when nothing matches. Projecting SortOrder as int? removes that reason, because the maximum over no rows is then null. A single query with one filter covers both cases, and the value becomes the maximum, or 0 when there is none, plus 1. The alternative of keeping the check and sharing a filtered query variable would remove the repeated condition, but it would leave two round trips and a branch that no longer earns its place.

Two examples show that the numbers hold. For an application with no dashboards, the present code gets false from AnyAsync, skips the branch and keeps the initial 1; the new code gets null, treats it as 0 and also assigns 1. For dashboards with sort orders 1, 2 and 5, the present code reads 5 and assigns 6, and the new code does the same. A maximum that happens to be 0 gives 1 either way, and a negative one is not mistaken for an empty set, because only null falls back to 0: a maximum of -3 gives -2 in both versions.

One limit stays as it is. Two creations running at the same moment for one application could both read the same maximum and end up with the same order, before and after this work. Folding two reads into one does not turn the read and the later save into an atomic step, and solving that would mean a constraint or locking, which is a different task. The cancellation token is still passed to the query.

Tests should pin the sort order for an empty application and for one holding 1, 2 and 5, ideally with a second application that has higher orders, so that the filter is exercised too. For the audit, each of the three failing checks should write exactly one record with action Create, type "dashboard", the entity's name, id 0, status "Failed" and its own reason text. The accompanying results should be asserted as well, since those must not move. The sort order tests are best run against the real database provider, because the nullable maximum is translated to SQL there.

@@ -47,7 +47,7 @@
                 // passes.
                 if (entity.Icon?.Length > 102400)
                 {
-                    await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dashboard", entity.Name, 0, "Failed", "Icon file size exceeds error");
+                    await AuditFailedCreateAsync(entity, "Icon file size exceeds error");
                     return OperationResult.Error<Database.Entities.Dashboard>(
                         new Exception(_localizerShared["IconFileSizeExceedsError", 102400 / 1024].ToString()));
                 }
@@ -63,7 +63,7 @@
 
                 if (applciation == null)
                 {
-                    await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dashboard", entity.Name, 0, "Failed", "Application is not found");
+                    await AuditFailedCreateAsync(entity, "Application is not found");
                     return OperationResult.NotFound<Database.Entities.Dashboard>(new Exception(_localizerShared["ApplicationIsNotFound"].ToString()), entity);
                 }
 
@@ -89,7 +89,7 @@
                 var checkResult = await accessChecker.CheckCreateAsync<Database.Entities.Dashboard, int>(entity, cToken);
                 if (!checkResult)
                 {
-                    await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dashboard", entity.Name, 0, "Failed", "AccessDenied");
+                    await AuditFailedCreateAsync(entity, "AccessDenied");
                     return OperationResult.AccessDenied<Database.Entities.Dashboard>(new Exception(_localizerShared["AccessDenied"].ToString()), entity);
                 }
 
@@ -97,21 +97,14 @@
 
                 #region Проверим sortOrder и вычислим, если необходимо
 
-                var sortOrder = 1;
-                // MaxAsync on a non-nullable int throws when no rows match, so the first dashboard
-                // of an application takes the default of 1 instead.
-                var anyInDb = await _db.Dashboards.AnyAsync(d => d.ApplicationId == entity.ApplicationId, cToken);
-                if (anyInDb)
-                {
-                    var maxSortOrder = await _db.Dashboards
-                        .Where(d => d.ApplicationId == entity.ApplicationId)
-                        .MaxAsync(m => m.SortOrder, cToken);
-                    // For example, if existing dashboards have sort orders 1, 2 and 5, the new one
-                    // gets 6.
-                    sortOrder = maxSortOrder + 1;
-                }
+                // The cast to int? makes MaxAsync return null instead of throwing when no rows
+                // match, so the first dashboard of an application gets 1. For example, if existing
+                // dashboards have sort orders 1, 2 and 5, the new one gets 6.
+                var maxSortOrder = await _db.Dashboards
+                    .Where(d => d.ApplicationId == entity.ApplicationId)
+                    .MaxAsync(d => (int?)d.SortOrder, cToken);
 
-                entity.SortOrder = sortOrder;
+                entity.SortOrder = (maxSortOrder ?? 0) + 1;
 
                 #endregion
 
@@ -162,6 +155,20 @@
                 return OperationResult.Error<Database.Entities.Dashboard>(ex);
             }
         }
+
+        #endregion
+
+        #region Методы (private)
+
+        /// <summary>
+        /// Метод записи в аудит неудачной попытки создания дашборда
+        /// </summary>
+        /// <param name="entity">Дашборд, который не удалось создать</param>
+        /// <param name="reason">Причина отказа</param>
+        private async Task AuditFailedCreateAsync(Database.Entities.Dashboard entity, string reason)
+        {
+            await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dashboard", entity.Name, 0, "Failed", reason);
+        }
         
         #endregion
     }
